On the no-device screen, a user who picks the wrong answer lands on a prompt with no plain way back to the initial choices. Let the view offer a return that has no other effect, and let it know when going back is possible.

DontHaveADeviceCommand sets ShowChoices and ShowRetry to false and ShowNoDevice to true, so the choices disappear as soon as the user answers. Nothing beside it simply undoes that step. The retry prompt is probably reached in the same way and has the same gap. The remaining commands on this screen probably all do something more than switch panels, such as starting a search, which is a poor price for correcting a mistaken tap.

I want a command of its own, BackToChoicesCommand, that only sets the three flags: ShowChoices true, the other two false. Reusing ContinueCommand would be wrong, because its name promises going forward and it probably restarts the search. The view also needs to know when to show a back button, so I add a read-only CanGoBackToChoices, defined as the negation of ShowChoices. I could derive it from ShowRetry and ShowNoDevice instead, but then two setters would have to announce it. Since the screen is meant to show one panel at a time, ShowChoices alone carries the answer, and its setter is the single place that raises the extra notification.

Take a user who answers that they have no device. The flags are then false, false, true for choices, retry and no-device, and today they stay so until some other action is taken. With the new command they become true, false, false, and CanGoBackToChoices goes from true to false. Running the command while the choices are already showing assigns equal values; the ShowChoices setter skips its notifications in that case, so nothing flickers.

The existing commands keep their behaviour, except that a real change of ShowChoices now raises a second property notification. A test should start from each prompt, run the command and check all three flags, then check that CanGoBackToChoices is announced once per change of ShowChoices and not on an equal assignment. The button itself still has to be bound in the view before users see any difference.

@@ -37,9 +37,16 @@
                 {
                     _showChoices = value;
                     SafePropertyChanged(nameof(ShowChoices));
+                    SafePropertyChanged(nameof(CanGoBackToChoices));
                 }
             }
         }
+
+        /// <summary>
+        /// True while one of the two prompts is showing instead of the choices panel. Changes
+        /// together with ShowChoices, whose setter raises the notification for both.
+        /// </summary>
+        public bool CanGoBackToChoices => !ShowChoices;
 
         private bool _showRetry;
         public bool ShowRetry
@@ -101,6 +108,17 @@
                 ShowChoices = false;
                 ShowRetry = false;
                 ShowNoDevice = true;
+            });
+
+        /// <summary>
+        /// Returns from either prompt to the choices panel and does nothing else.
+        /// </summary>
+        public ICommand BackToChoicesCommand =>
+            new Command(() =>
+            {
+                ShowChoices = true;
+                ShowRetry = false;
+                ShowNoDevice = false;
             });
 
         public ICommand ContinueCommand =>
